The local scheduling test shows that a due backup runs and a later one waits. It never checks that a due task scheduled for another machine is left alone. If the worker ever picked up other machines' tasks, this test would still pass. That case should be covered.

Today the test schedules two database backups for the same machine id, one a minute in the past and one an hour ahead. It runs the worker, then checks five things: due.db exists, later.db does not, the later task is still Scheduled, exactly one of this machine's tasks is Completed, and the heartbeat says Stopped. Every task it creates belongs to the machine whose Settings.xml the worker reads. So the test cannot tell a worker that only takes this machine's tasks from one that takes every due task in the shared database. For a coordinator store holding tasks for many machines, that difference is the point of a local scheduler.

I want a third backup that is due, a minute in the past like the first, but belongs to a fresh Guid and not to machineId. It goes through the same Backup helper, so it is stored exactly like the others. The helper still writes Environment.MachineName into MachineName. That means this case tests selection by machine id, not by name, which is probably what the worker does, since the store's listing calls already take a machine id. I prefer this to a separate test method. Each run needs its own application domain, settings file and database, and this case fits into the same run.

The new checks are that no elsewhere.db appears in the Backup folder and that the foreign task's status is still Scheduled. The existing Assert.Single over this machine's Completed tasks stays as it is, and it still expects exactly one. The header comment says "two scheduled database backups" and "the other stays scheduled". The comment before the extra sleep speaks of "the other task … not yet due". Both become false and need rewording. The extra half-second of cycles also gives the worker time to wrongly take the foreign task.

Here is the example. Suppose a worker runs every due task no matter the machine. Under the present lines the test passes, because due.db exists and later.db does not. Under the new lines, elsewhere.db would exist and the foreign task would no longer be Scheduled, so the run fails.

@@ -8,8 +8,9 @@
 namespace FenvoBex.TruNav.Tests.Server
 {
     // Runs the local scheduling worker as the service does, against a standalone (SQLite) database made on
-    // first use: of two scheduled database backups, only the one whose time has passed runs (into the
-    // Backup folder made beside the new database); the other stays scheduled; the service's heartbeat says it stopped.
+    // first use: of three scheduled database backups, only the one for this machine whose time has passed runs
+    // (into the Backup folder made beside the new database); the later one and the one due on another machine stay
+    // scheduled; the service's heartbeat says it stopped.
     // It runs in its own application domain, as the service runs in its own process: under Mono, what other
     // tests' programs do to this process's configuration left its appSettings (the encryption keys) unread.
     public class LocalSchedulingTests
@@ -46,6 +47,8 @@
 
                 Backup(machineId, DateTime.Now.AddMinutes(-1), "due.bak");
                 ScheduledTask later = Backup(machineId, DateTime.Now.AddHours(1), "later.bak");
+                // Due, but another machine's: this machine's worker must leave it to that machine.
+                ScheduledTask elsewhere = Backup(Guid.NewGuid(), DateTime.Now.AddMinutes(-1), "elsewhere.bak");
 
                 var worker = new LocalSchedulingServiceWorker("LocalSchedulingService");
                 var thread = new Thread(worker.Process);
@@ -54,14 +57,16 @@
                 {
                     Thread.Sleep(100);
                 }
-                // A few more cycles, in which the other task is looked at and not yet due.
+                // A few more cycles, in which the other tasks are looked at: one not yet due, one not this machine's.
                 Thread.Sleep(500);
                 worker.Cancel();
                 thread.Join();
 
                 Assert.True(File.Exists(Path.Combine(backups, "due.db")));
                 Assert.False(File.Exists(Path.Combine(backups, "later.db")));
+                Assert.False(File.Exists(Path.Combine(backups, "elsewhere.db")));
                 Assert.Equal(ScheduledTaskStatusEnum.Scheduled, Builder.CoordinatorDataStore.ScheduledTaskById(later.Id).Status);
+                Assert.Equal(ScheduledTaskStatusEnum.Scheduled, Builder.CoordinatorDataStore.ScheduledTaskById(elsewhere.Id).Status);
                 Assert.Single(Builder.CoordinatorDataStore.ScheduledTasksListByStatus(ScheduledTaskStatusEnum.Completed, machineId));
                 Assert.Equal("Stopped", Builder.CoordinatorDataStore.HeartbeatGet(ServiceTypeEnum.LocalScheduling, machineId).StatusMessage);
             }
